The rule grid falls over while someone is typing in the code view of the same document. Every keystroke fires the buffer's change event, and the grid is rebuilt from the whole text. Half-typed XML does not parse, and that exception is rethrown straight out of the text-buffer event sink. A blank new document probably cannot open in the grid at all.

While the text is malformed, the grid should keep its last rules and refuse edits, so it never writes stale rules over the user's typing. It should recover as soon as the text parses again. An empty document should open as an empty grid.

The pane keeps the grid and the text buffer in step in both directions. When the buffer changes, OnChangeLineText reads the whole text and hands it to ruleTableCtrl1.updateUI. When the grid changes, DocumentContentChangedHandler calls SetText with ruleTableCtrl1.getXML(), which replaces the entire buffer. SyncData and CreatePaneWindow also read the whole buffer into updateUI. None of these paths expects the buffer to hold text that is not a well-formed document. During normal editing in the code view, though, that is the common case.

Suppose the user has typed up to "<Rules><Rule" in the code view. Today OnChangeLineText passes that string to updateUI. That probably throws XmlException. The catch block only does "throw;", so the exception leaves an IVsTextLinesEvents callback that the editor invoked. The user is in the middle of a keystroke and nothing in the pane can usefully react. The same happens for every character until the document is well-formed again.

At open, CreatePaneWindow reads the buffer and calls updateUI. The comment there says a document that cannot be shown throws and the pane is never created. That is reasonable for a broken file. A brand-new empty document is different: the buffer reports one empty line and txt is "". updateUI("") very likely throws too, because there is no root element. So an empty file cannot be opened in the grid at all, even though an empty grid is exactly the right view of it.

Swallowing the exception in OnChangeLineText is not enough on its own. Once a malformed change is ignored, the grid still shows the rules from the last good text, while the buffer holds the user's partial edit. If the grid then raises ViewUpdateOccured, DocumentContentChangedHandler calls SetText. SetText replaces everything from line 0 to the last index, which would silently throw away what the user was typing. The fix therefore has to cover both directions. A malformed buffer must not throw, and while it is malformed the grid must neither be edited nor push its XML back.

I route every post-open refresh through one helper, TryUpdateUI. It calls updateUI and catches only XmlException. It records the outcome in a new bufferTextMalformed field and sets ruleTableCtrl1.Enabled to match, so the grid greys out while the text does not parse and comes back when it does. I keep a separate field rather than reading ruleTableCtrl1.Enabled back in DocumentContentChangedHandler. Control.Enabled also turns false when a parent is disabled, and that must not block write-back. Other exception types still propagate as before; only the parse failure is an expected state.

The first statement of DocumentContentChangedHandler becomes a return when bufferTextMalformed is set. This runs before the try/finally, so updatingOnUserEdit is never touched in that case. Disabling the grid already stops user edits. However, ViewUpdateOccured may also fire for programmatic changes, probably from the rule synchronisation singletons the constructor forces into existence. The guard covers those as well.

CreatePaneWindow keeps its contract that a file which cannot be shown fails pane creation. The one change there is that blank or whitespace-only text skips updateUI and leaves the freshly built, empty grid in place. I check string.IsNullOrEmpty before Trim in case GetLineText hands back null. Using TryUpdateUI at open would have been the other option, but that would open a corrupt file as a disabled grid of nothing. That changes behaviour the comment documents, so I leave it.

SyncData already catches every exception and writes the message to the console. Its updateUI call moves to TryUpdateUI so an outside change that leaves malformed text disables the grid, just like an edit in the code view. Otherwise the grid would stay editable over text it could not read. lastxml is still set before the update, so repeating the same bad text costs nothing.

Under the new lines, typing "<Rules><Rule" produces no exception: the grid keeps its rules and is disabled. Finishing the text as "<Rules><Rule/></Rules>" parses, and the grid is rebuilt and re-enabled. Opening a buffer whose only line is empty skips updateUI and shows the grid empty and enabled. Adding a rule there writes XML through SetText as before. Clearing the buffer later goes through TryUpdateUI, where "" probably fails to parse, so the grid is disabled until valid text returns.

A test should pin down four things. First, a malformed change reaching OnChangeLineText does not throw and leaves the grid disabled. Second, a later valid change re-enables it. Third, a ViewUpdateOccured raised while the text is malformed leaves the buffer text byte-for-byte unchanged. Fourth, CreatePaneWindow succeeds on an empty buffer and still throws on a non-empty, malformed one.

@@ -226,9 +226,12 @@
             buffer.GetLineText(0, 0, count - 1, lineLength, out txt);
             try
             {
-                // A document that cannot be shown throws here and the pane is never created,
-                // because SetParent below is not reached; the text lines events are unadvised.
-                ruleTableCtrl1.updateUI(txt);
+                // A blank buffer (a new, empty document) is not parsed and leaves the grid empty.
+                // Any other document that cannot be shown throws here and the pane is never
+                // created, because SetParent below is not reached; the text lines events are
+                // unadvised.
+                if (!string.IsNullOrEmpty(txt) && txt.Trim().Length != 0)
+                    ruleTableCtrl1.updateUI(txt);
             }
             catch (Exception)
             {
@@ -386,14 +389,10 @@
                 buffer.GetLengthOfLine(count - 1, out lineLength);
                 string txt;
                 buffer.GetLineText(0, 0, count - 1, lineLength, out txt);
-                try
-                {
-                    ruleTableCtrl1.updateUI(txt);
-                }
-                catch (XmlException)
-                {
-                    throw;
-                }
+                // Text left half-typed in the code view does not parse; it must not escape from
+                // this event sink. The grid keeps its last rules and is disabled until the text
+                // parses again.
+                TryUpdateUI(txt);
             }
         }
 
@@ -436,6 +435,10 @@
         /// <param name="e">Event Arguments</param>
         void DocumentContentChangedHandler(object sender, EventArgs e)
         {
+            // While the buffer holds text that does not parse, the grid shows stale rules; writing
+            // them back would replace what the user is typing in the code view.
+            if (bufferTextMalformed)
+                return;
             try
             {
                 // Set for the length of the write-back; finally clears it even when SetText
@@ -447,6 +450,32 @@
             {
                 updatingOnUserEdit = false;
             }
+        }
+
+        // True while the buffer holds text the grid could not parse; the grid then keeps its last
+        // rules and is disabled.
+        bool bufferTextMalformed;
+
+        /// <summary>
+        /// Rebuilds the grid from the buffer text, tolerating text that is not well-formed XML
+        /// </summary>
+        /// <param name="txt">The whole buffer text</param>
+        /// <returns>True if the grid now shows txt</returns>
+        bool TryUpdateUI(string txt)
+        {
+            try
+            {
+                ruleTableCtrl1.updateUI(txt);
+            }
+            catch (XmlException)
+            {
+                bufferTextMalformed = true;
+                ruleTableCtrl1.Enabled = false;
+                return false;
+            }
+            bufferTextMalformed = false;
+            ruleTableCtrl1.Enabled = true;
+            return true;
         }
 
         bool gettingCheckoutStatus;
@@ -562,7 +591,8 @@
                     {
                         lastxml = strUi;
 
-                        ruleTableCtrl1.updateUI(strUi);
+                        // Malformed text disables the grid instead of reaching the catch below.
+                        TryUpdateUI(strUi);
                     }
                 }
                 catch (Exception exception)
